The stored-value card report gets the end of its date range wrong. When the end date is a plain day, savelist rows from that day's final minute are left out of the amounts. When the end date carries a time of day, the range runs on into the next day, or up to the supplied report time if the end falls today or later, so later rows are counted. A plain end day should cover the whole day, and an end with a time should stop at that time. The report time must still cap ranges reaching past it.

The range is applied in SQL as ope_date <= @endDate, so whatever GetParams binds to @endDate is the last moment that counts. There are two ways it gets that value today. If the requested end is today or later and a time is supplied, the end becomes that time, whatever was asked for. Otherwise the requested value is taken and pushed forward with AddHours(23).AddMinutes(59).

The push forward is wrong in two separate ways. For an end at midnight it lands on 23:59:00, not on the end of the day, so with an inclusive comparison any row after 23:59:00 falls outside. For an end that already has a time of day it adds nearly a whole extra day, because nothing looks at whether the value is a bare day or a precise moment.

Take an end date of 2024-03-05, well in the past. The present lines bind 2024-03-05 23:59:00, and a row at 23:59:30 that evening is missing from the sums. Nor does it appear in the part before a report starting on 2024-03-06, so two adjoining reports fail to add up to one covering both days. With the new lines the bound is 2024-03-05 23:59:59.997 and the row is counted.

Now take an end of 2024-03-05 18:30. The present lines bind 2024-03-06 18:29:00, so rows from the whole evening and most of the following day are added to the amounts. The new lines bind 18:30 on the fifth, exactly as requested. The branch for today has its own form of this: an end of today at 10:00 with a supplied time of 15:00 binds 15:00 now, and 10:00 afterwards.

I put the decision in one small helper, ResolveEndDate, that GetParams calls with the requested end and the supplied time. A value whose TimeOfDay is zero is a bare day and gets the last moment of that day added; any other value is used as it stands. Then, only when the request is today or later, the supplied time wins if it is earlier than that result. Taking the earlier of the two keeps the snapshot as a cap without letting it lengthen a range that the user deliberately ended sooner.

The other obvious route is a half-open range, with ope_date < @endDate and the bound at the next midnight. It is tidy for whole days, but it does not suit the other two cases: a precise end and the supplied time are inclusive under the current operator, and a strict comparison drops a row stamped exactly at that moment. It also needs AddDays(1), which throws for a bare 9999-12-31, a value someone may well send to mean no end. Adding less than a day to that date stays within range, so I keep the inclusive comparison.

The odd-looking 997 milliseconds comes from how the value travels. A SqlParameter built from a DateTime is sent as SQL Server's datetime, which rounds to steps of about a three-hundredth of a second. A value of 23:59:59.999 rounds up to the next midnight, and the inclusive comparison then lets in rows stamped exactly at the start of the following day. 23:59:59.997 is the last value the type can hold in a day. ope_date is probably a datetime column too, which still has to be checked; if it is finer than that, only the last couple of milliseconds are at stake.

One ambiguity stays. An end given explicitly as midnight looks the same as a bare day, so it continues to mean the whole day. That matches what the present code intends for midnight values, and telling the two apart needs information the DateTime does not carry. Callers that send an end such as 23:59:59 gain the most, since today that spills a day over. I do still want to check that no client sends a time by accident while meaning the full day, because that time is now honoured.

Several things stay put. The default end of a request without endDate is still bound, since the helper is only reached when the key holds a date. A past end date still ignores the supplied time, because I keep the comparison with DateTime.Now.Date in front of the cap. The parameter name and the SQL text are untouched; the fragment only gains a comment saying that the bound is inclusive, and the comment at the top of the file states the rule for the end date.

Tests should read @endDate from the list GetParams returns. They should pin a past bare day giving 23:59:59.997, a past end at 18:30 coming back unchanged, and 9999-12-31 not throwing. For today they should cover a bare day with a supplied time earlier in that day giving that time, an end earlier than the supplied time giving the requested end, and a bare day with no supplied time giving the full day.

@@ -5,7 +5,8 @@
  * and an optional date range into every amount subquery. GetParams supplies values for the
  * @-placeholders that text uses, testing the same condition keys the same way so placeholders and
  * parameters stay paired. GetSumSqlString and GetDefaultSort give the totals expression and the
- * sort column, and RptSaveCardPaysumVipDTO holds one result row.
+ * sort column, and RptSaveCardPaysumVipDTO holds one result row. An end date given as a bare day
+ * covers that day up to its last moment; an end date with a time of day stops at that time.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public class RptSaveCardPaysumVipAppService : BaseReportAppService<RptSaveCardPaysumVipDTO>
     {
+        /// <summary>
+        /// Offset from midnight to the last moment of a day that SQL Server's datetime can hold;
+        /// 998 milliseconds still rounds down to this, 999 rounds up to the next midnight.
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // {0} takes the outer card filters and {1} the ope_date range, repeated inside every
@@ -107,6 +114,8 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
+                // Inclusive, so @endDate has to be the last moment wanted; ResolveEndDate works
+                // that out for GetParams.
                 beginSql.Append(" AND ope_date <= @endDate ");
             }
             #region 数据权限
@@ -166,6 +175,30 @@
             // Default order is card_id, the first column of the query.
             return "card_id";
         }
+        /// <summary>
+        /// Turns the requested end date into the last moment the report counts.
+        /// </summary>
+        private static DateTime ResolveEndDate(DateTime requestedEnd, DateTime? time)
+        {
+            var resolvedEnd = requestedEnd;
+            // A value at midnight is a bare day and covers that whole day; a value with a time of
+            // day is already the exact end and is kept.
+            if (requestedEnd.TimeOfDay == TimeSpan.Zero)
+            {
+                resolvedEnd = requestedEnd.Add(LastMomentOfDay);
+            }
+
+            // For an end of today or later the supplied time is a cap: it can shorten the range
+            // but never extend it past the requested end.
+            if (time != null
+                && DateTime.Compare(requestedEnd, DateTime.Now.Date) >= 0
+                && DateTime.Compare(time.Value, resolvedEnd) < 0)
+            {
+                return time.Value;
+            }
+            return resolvedEnd;
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string,
             JToken> conditions, DateTime? time)
         {
@@ -212,22 +245,7 @@
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 if (conditions["endDate"].ToObject<DateTime?>() != null)
-                {
-                    var tempEnd = (DateTime)conditions["endDate"].ToObject<DateTime?>();
-                    // An end day of today or later, when a time is supplied, is replaced by that
-                    // time, so the range stops at that moment rather than at the end of the day.
-                    if (DateTime.Compare(tempEnd, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        endDate = conditions["endDate"].ToObject<DateTime?>().Value;
-                        // Otherwise the end is pushed forward 23 hours 59 minutes, so an end day
-                        // given at midnight covers that day up to 23:59.
-                        endDate = endDate.AddHours(23).AddMinutes(59);
-                    }
-                }
+                    endDate = ResolveEndDate(conditions["endDate"].ToObject<DateTime?>().Value, time);
             }
             parms.Add(new SqlParameter("@endDate", endDate));
 
